Blurring a picture that has transparent areas mixes in colours nobody can see. Every neighbour counts equally in the colour channels, whatever its alpha, so a cut-out over transparent black gets a dark rim along its soft edge. Anyone calling the Gaussian blur should be able to ask for neighbours to count by how opaque they are, so that visible edges keep their own colour. This must be opt-in: existing calls keep compiling and give the results they give today, and opaque pictures come out the same either way.

GaussianBlur takes the channels one at a time. It copies a channel's bytes into a float plane, blurs the rows and then the columns, and rounds the plane back into the result. Alpha is only included when at least one pixel is not opaque, and even then it is just a fourth independent channel. Nothing connects a pixel's colour to its alpha, so a fully transparent pixel pushes its stored blue, green and red into its neighbours as hard as an opaque one does.

That matters because the pixels are 32bppArgb, where the colours are stored as they are and not multiplied by alpha. A transparent pixel still has a colour, usually black or whatever was there before it was erased. Take an output pixel that draws half its weight from opaque pixels of red 200 and half from fully transparent ones of red 0. Today its red becomes 100 and its alpha 128: the edge fades out, as it should, but it also turns dark. The right answer is red 200 at alpha 128, because red 200 is the only colour visible there.

The remedy is to average colour times alpha and divide by the averaged alpha. For the same pixel the blurred product is 200 * 255 / 2 = 25500 and the blurred alpha is 127.5, and their quotient is 200. A less extreme mix behaves sensibly too: half the weight on red 200 at alpha 255 and half on red 100 at alpha 51 gives 150 today. Weighted, it is 28050 over 153, which rounds to 183 and leans towards the more opaque side. The resulting alpha is 153 both ways, because alpha itself is blurred as before.

I make this an optional last parameter, weightByAlpha, defaulting to false, and do not change the behaviour outright. Soft light and unsharp mask call the blur with four arguments, and their output on transparent pictures would shift if the weighting simply became the rule. With the default they compile as they stand and take the same arithmetic as now. Whether any effect should switch over is a separate decision that needs a look at how each one combines the blurred pixels with the sharp ones.

Leaving the weighting to callers is the obvious alternative, but they only have bytes to work with. Red 200 at alpha 3 multiplied down to a byte is 2, and dividing back gives 170. Inside the blur the planes are floats, so the product of two bytes is held exactly going in and the division uses the unrounded blurred alpha. That is also why alpha has to be blurred before the colours in the weighted case, into a plane of its own that survives the colour loop. The cost is one more float plane, and only when the option is on and the picture is not opaque.

The case to be careful with is a blurred alpha of zero, or a tiny remainder of rounding, which the box blurs can probably leave behind. Dividing by that would give noise or an undefined value. I test the alpha byte already written to the result: if it is 0 the pixel is invisible, and it keeps the colour it has from the clone made at the start. Any other value means the blurred alpha is at least 0.5, which is safe to divide by. For an opaque picture the weighting cancels out, so I skip it there and the ordinary path runs.

Since alpha and colour planes now both need the two transposing passes, I put that pair into a small private helper so the order of the passes is written once. The method's comment gains the meaning of the new parameter, and the class comment says that colours are not multiplied by alpha, since the option rests on that.

Tests should pin that an opaque picture gives identical bytes with and without the option, and that omitting it equals passing false. A picture of red 200 beside transparent black should keep red 200, give or take one for rounding, wherever the resulting alpha is not 0, at a small radius and at one above 8. A fully transparent picture should come back with its colours untouched.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Pixel access and routines shared by the effect factories. Pixels are handled as 32bppArgb
     /// bytes, four per pixel in the order blue, green, red, alpha, rows packed without padding.
+    /// The colours are not multiplied by alpha, so transparent pixels have a colour as well.
     /// Every routine returns new data and leaves its input as it was.
     /// </summary>
     static class PixelTools
@@ -148,8 +149,12 @@
         /// (sigma = radius / sqrt(2 ln 255)); borders repeat the edge pixels. Up to 8 pixels the
         /// exact kernel is used, beyond that three box blurs of the same sigma. Alpha is only
         /// blurred when some pixel is not opaque.
-        /// </summary>
-        public static byte[] GaussianBlur(byte[] px, int width, int height, double radius)
+        /// With weightByAlpha each neighbour's colour also counts in proportion to its alpha, so
+        /// that the hidden colour of transparent pixels does not bleed into visible edges. An
+        /// opaque picture gives the same either way; pixels whose blurred alpha is 0 then keep
+        /// their colour.
+        /// </summary>
+        public static byte[] GaussianBlur(byte[] px, int width, int height, double radius, bool weightByAlpha = false)
         {
             byte[] result = (byte[])px.Clone();
             if (radius <= 0 || width == 0 || height == 0) return result;
@@ -182,15 +187,38 @@
             float[] line = new float[longest], line2 = new float[longest];
             bool opaque = true;
             for (int i = 3; i < px.Length && opaque; i += 4) opaque = px[i] == 255;
-            for (int c = 0; c < (opaque ? 3 : 4); c++)
-            {
-                for (int i = 0; i < plane.Length; i++) plane[i] = px[i * 4 + c];
-                // Rows first, written transposed, so that the columns are rows of the second call.
-                BlurLines(plane, temp, width, height, kernel, boxes, line, line2);
-                BlurLines(temp, plane, height, width, kernel, boxes, line, line2);
-                for (int i = 0; i < plane.Length; i++) result[i * 4 + c] = Clamp(plane[i]);
+            bool weighted = weightByAlpha && !opaque;
+            float[] alpha = null;
+            if (weighted)
+            {
+                // Alpha goes first, because the colours are divided by its blurred values below.
+                alpha = new float[width * height];
+                for (int i = 0; i < alpha.Length; i++) alpha[i] = px[i * 4 + 3];
+                BlurPlane(alpha, temp, width, height, kernel, boxes, line, line2);
+                for (int i = 0; i < alpha.Length; i++) result[i * 4 + 3] = Clamp(alpha[i]);
+            }
+            for (int c = 0; c < (opaque || weighted ? 3 : 4); c++)
+            {
+                for (int i = 0; i < plane.Length; i++) plane[i] = weighted ? px[i * 4 + c] * px[i * 4 + 3] : px[i * 4 + c];
+                BlurPlane(plane, temp, width, height, kernel, boxes, line, line2);
+                for (int i = 0; i < plane.Length; i++)
+                {
+                    if (!weighted) result[i * 4 + c] = Clamp(plane[i]);
+                    // An alpha that rounds to 0 shows nothing and is no safe divisor.
+                    else if (result[i * 4 + 3] != 0) result[i * 4 + c] = Clamp(plane[i] / alpha[i]);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Blurs one channel in place, in both directions; temp is overwritten.
+        /// </summary>
+        static void BlurPlane(float[] plane, float[] temp, int width, int height, float[] kernel, int[] boxes, float[] line, float[] line2)
+        {
+            // Rows first, written transposed, so that the columns are rows of the second call.
+            BlurLines(plane, temp, width, height, kernel, boxes, line, line2);
+            BlurLines(temp, plane, height, width, kernel, boxes, line, line2);
         }
 
         /// <summary>
